When a location has been published, the command ends without a word. The user is not told the name of the new zip, where it went or how many files it holds, and has to work out that it sits in the Published subfolder and browse there by hand. Since the archive is usually made to be handed on, please have a successful publish say what was created and where, and offer to show the archive in Explorer. Declining, or Explorer failing to start, must not affect the publish. Runs that create no archive should not get this message.

The command's last step for a real publish is the call to `location.UpdateSymList` with the version, `destFileInfo` and `publishedFiles`. After that the block closes, the version text is refreshed, `this.Controller.UpdateChangedLibraries` runs and `Status` becomes `ActionCommandStatus.Success`. Nothing at the point where the zip is registered, or between reconciliation and the final status, tells the user that an archive now exists. The opening comment says exceptions are shown in a message box, so failure is announced while success is silent. That is the wrong way round for an operation whose whole product is a file the user wants to pick up.

The facts worth reporting are already at hand. `destFileInfo` carries the full path of the zip, and `publishedFiles` is a `List<PublishedFile>` returned by `PublishManager.MakeZipFile`, so its `Count` is the natural number to show. Both are locals inside the `try`, however, and the place where I want to speak to the user lies outside it. I therefore need two variables declared ahead of the `try`: a `FileInfo` that starts as null and an `int` that starts at zero. Null then carries a precise meaning: no archive was completed and recorded in this run.

Where those variables get their values matters. I set them directly after `UpdateSymList`, not after `MakeZipFile`. If updating the location's list throws, the zip may be on disk but the location does not know about it, and announcing a successful publish would be misleading. With the assignment after the update, that case leaves the variable null and only the existing error handling speaks. If something throws later, during the version refresh, the user gets the error and then also the offer. I accept that, because by then the archive really is written and listed.

The offer itself goes after `UpdateChangedLibraries` and before `Status` is set. Showing it right after the zip is registered would be simpler, with no outer variables, but a modal question there would hold up both the version refresh and the library reconciliation until the user answers. It would also sit inside the `try`, where a failure to launch Explorer would probably be reported as an error during publish, which it is not. Waiting until the work is done keeps the question purely informative. `Status` is then set only once the box is closed, which is a small delay callers could notice, but the value is still `Success`.

For the message I use the WPF `MessageBox` with Yes and No buttons and make No the default, so a user who only wants the confirmation can press Enter and carry on. Opening the folder unasked would be the other option, but a window popping up after each publish would be annoying when several locations are published in a row. A plain OK box would name the path and still leave the user to browse there, so it solves only half of the problem.

Take a location with an `EditablePath` of C:\Models\Housing, a chosen file name of Housing_0007.zip and 12 published files. Under the present lines the zip is written to the Published subfolder, the list is updated, libraries are reconciled and the status becomes `Success`, with no message from any of those steps. Under the new lines the same things happen, and then a box says that the file Housing_0007.zip was created in C:\Models\Housing\Published, followed by "Files in archive: 12" and the question. On Yes, Explorer is started with the argument /select,"C:\Models\Housing\Published\Housing_0007.zip", which opens the folder with the archive selected. The quotes are needed because location paths may well contain spaces or commas.

The second example is a run that makes no archive, such as a cancelled dialog. Today it goes straight on to reconciliation and `Success`. With the new lines the `FileInfo` is still null when the check is reached, so no question appears and the path is unchanged. The already existing zip is the one path that, according to the opening comment, does not reach reconciliation, so it never gets to the check either.

Starting Explorer can throw, for instance when policy blocks it. The publish is finished at that point, so I catch the exception inside the new helper and show its message under a caption that speaks of showing the archive, not of publishing. Execution then returns to `Execute` and the status still becomes `Success`. Letting it escape would skip the status assignment altogether, and a finished publish would look as if it never completed.

The rest is small. `Process` needs `System.Diagnostics`, and the opening comment should mention the offer, since it describes the command's outcome path by path. The constructor keeps its signature, so the two `LocationsContent` classes that create the command with a location item and themselves go on working as they do.

The message boxes are called statically, so an automated test would probably need some seam for them that I do not want to introduce here. By hand or otherwise, the checks should pin down that the box appears once after a completed publish with the right name, folder and count, that it stays away when nothing is zipped or when `UpdateSymList` throws, and that No, Yes and a failing Explorer start all end in `Success`. A path with spaces belongs among them too.

@@ -4,9 +4,12 @@
  * is written into a Published subfolder, and the location's list is updated with the new version
  * and the published files. Afterwards the tree item's version text is refreshed from
  * DevelopmentVersion. Exceptions in these steps are shown in a message box, and library
- * reconciliation and Success follow on every path except an existing zip.
+ * reconciliation and Success follow on every path except an existing zip. When an archive was
+ * published, the user is told its name, folder and file count before Success is set, and can have
+ * it shown in Explorer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,10 @@
             // The file list is gathered before the try, so a failure while reading EditablePath is
             // not caught by the handler below.
             List<FileInfo> allFiles = PublishManager.GetLocationFiles(new DirectoryInfo(location.EditablePath)).ToList();
+
+            // Stays null unless an archive is written and recorded in the location's list.
+            FileInfo publishedZip = null;
+            int publishedCount = 0;
             
             try
             {
@@ -69,6 +76,11 @@
 
                         List<PublishedFile> publishedFiles = PublishManager.MakeZipFile(content.IncludedFiles, new DirectoryInfo(location.EditablePath), destFileInfo.FullName);
                         location.UpdateSymList(content.Version, destFileInfo, publishedFiles);
+
+                        // Set only after the list is updated, so a failed update is not announced
+                        // as a successful publish.
+                        publishedZip = destFileInfo;
+                        publishedCount = publishedFiles.Count;
                     }
                     // D4 pads the number to four digits, so a DevelopmentVersion of 7 becomes
                     // "0007".
@@ -86,7 +98,45 @@
 
             this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
 
+            // Asked last, so the question does not hold up the library reconciliation.
+            if (publishedZip != null)
+            {
+                this.OfferToShowArchive(publishedZip, publishedCount);
+            }
+
             Status = ActionCommandStatus.Success;
+        }
+
+        // Tells the user what was published and, on request, selects the archive in Explorer. The
+        // publish is already complete here, so a failure to start Explorer is only reported and
+        // does not change the outcome of the command.
+        private void OfferToShowArchive(FileInfo zipFile, int fileCount)
+        {
+            string question = string.Format(
+                "The file {0} was created in {1}.\n\nFiles in archive: {2}\n\nDo you want to show it in Explorer?",
+                zipFile.Name,
+                zipFile.DirectoryName,
+                fileCount);
+            string title = string.Format("Publish {0}", this.publishedLocation.DisplayName);
+
+            // No is the default, so Enter simply dismisses the message.
+            MessageBoxResult answer = MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is quoted because it may contain spaces or commas.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", zipFile.FullName));
+            }
+            catch (System.Exception e)
+            {
+                string msg = string.Format("Error message: {0}", e.Message);
+                string caption = string.Format("Error while showing {0}", zipFile.Name);
+                MessageBox.Show(msg, caption, MessageBoxButton.OK);
+            }
         }
     }
 }
